Anything traced before the log file is opened is lost. The index parse failure in InitLogs even carries a comment saying its own message is dropped. Any component that traces while the client is starting up loses those lines the same way. These early messages are often the ones that explain a bad start.

Messages traced before the log file exists should be kept. Once the file is opened, they should be written in their original order, after the startup header. Memory must stay bounded if the file is never opened. The log should say when early messages had to be discarded.

Today `LogLine` takes `mQueueLock`, checks `mFilename`, and returns at once when it is null. `mFilename` is only assigned in `Init`. Until `InitLogs` or the `FileName` setter has run, every call to `Trace` still checks the mask and, for an enabled type, pads or truncates the caption, formats the timestamp and builds the line. The line is then thrown away at the last step. The code admits this in one place: the catch block in `InitLogs` notes that it runs before `Init` has set a file name, so its message is dropped. That message is the one that says the stored registry index could not be converted to an integer.

This matters because the early messages are the interesting ones. The client is used as a plugin, and the exceptions traced elsewhere (failed scans, asynchronous call errors, context messages) can probably happen during load. If any of those are traced before the log is initialised, they leave no trace at all. The silence also looks exactly like "nothing went wrong".

What I want is this. Lines produced while `mFilename` is null are held in memory. When a file is chosen, they are written to it, oldest first, right after the header that `Init` writes. The lock object is already called `mQueueLock`, so a queue guarded by that lock fits the existing naming.

I am choosing to queue finished lines rather than raw arguments. By the time `LogLine` sees a line, `Trace` has already filtered it against `msEnabled`, truncated or padded the caption to eight characters, and stamped it with `DateTime.Now`. Queuing the finished string therefore keeps the original timestamp, which is the whole point of deferred logging. It also means the mask in force at trace time decides whether a line is kept. If `Enabled` changes before the file opens, lines already queued are still written, and lines that were filtered out stay filtered out. That matches what would have happened if a file had existed all along.

The queue must be bounded. If a host never calls `InitLogs`, an unbounded queue would grow for the life of the process. I cap it at 500 lines. When it is full, I keep the earliest lines and only count the rest, because the first failures of a startup are usually the cause and later ones the consequence. When the pending lines are written, a non-zero count produces one extra entry. It is traced with caption "startup" and type Warning, and says how many messages were discarded. Warning is in the default mask, so it shows up unless `Enabled` has been narrowed, like the header.

Ordering needs care. The header should stay the first line of a fresh file, and the queued lines should follow before anything another thread traces. If `Init` set `mFilename`, wrote the header and then flushed the queue as separate steps, a thread logging in between could slip its line ahead of the older queued ones. So `Init` takes `mQueueLock` for the whole sequence: set the name, delete the old file, write the header, then write the pending lines.

`Trace` calls `LogLine`, which takes the same lock again on the same thread. That is fine, because `lock` in C# is re-entrant for the owning thread. Other threads simply wait in `LogLine` until the queued lines are on disk.

To avoid re-indenting the whole body of `Init` under a new `lock` block, I move the existing body into a private method. I call it `OpenLogFile`, and its contents stay exactly as they are. `Init` becomes a short method that holds the lock, calls `OpenLogFile`, and then writes the pending lines. The header text, the deletion of the reused slot and the CriticalInfo type of the header all stay as they are.

The writer for pending lines runs with `mQueueLock` held. It opens the file once in append mode, the same way `LogLine` does, and writes every queued line. That is a small efficiency over opening the file per line, and it keeps the file format identical: one `WriteLine` per entry. Exceptions from the file system propagate just as they do from `LogLine` today. I do not add new error handling.

The queue and counter are static, like everything else in this class. I use the non-generic `System.Collections.Queue` so the code does not depend on anything beyond what the file already targets. That needs one new using directive.

A worked example with the default mask: suppose the registry holds "abc" for the index key. Today, `InitLogs` traces the `FormatException` with caption "Index registry key abc can't be converted to int.". `Trace` truncates that caption to "Index re", builds the line, and `LogLine` discards it. Then file 0 is chosen and gets only the header. With the change, the same line is queued with its original timestamp. File 0 gets the header, then the "[Index re]" line with the exception type, message and stack trace, and no discard note, because nothing overflowed.

A second example: 520 lines are traced before a file is opened. The first 500 are queued and 20 are counted. The file then holds the header, those 500 lines, and a Warning entry under "[startup ]" saying 20 messages were discarded. The counter is reset afterwards.

The `FileName` setter also goes through `Init`. Setting it later still deletes the file and writes a header. Normally the queue is empty by then, so nothing else happens, and I extend the setter's comment to say queued lines follow the header. `CanLog` stays tied to `mFilename`. Callers probably use it to skip building expensive server messages, and changing it would start queueing those before startup finishes, which is not what it promises.

None of the call sites change. `Trace(string)`, `Trace(Exception, string)` and `Trace(Exception)` keep their signatures and the text they produce. The comment in the `InitLogs` catch block becomes false, so I reword it to say the message is queued and written after the header.

A test should pin down the following:
- A line traced before `FileName` is set appears after the header, with its original text.
- Several early lines keep their order.
- Exceeding the cap yields exactly the cap's worth of lines plus one discard warning carrying the right count.
- A second `FileName` assignment does not repeat the earlier lines.

@@ -1,6 +1,7 @@
 namespace VimIntegrityClient.Common
 {
    using System;
+   using System.Collections;
    using System.Diagnostics;
    using System.Text;
    using System.IO;
@@ -62,6 +63,15 @@
       private static string mFilename = null;
       static object mQueueLock = new Object();
 
+      /// <summary>
+      /// Lines traced before a log file has been chosen are held here, oldest first, and written
+      /// out by Init right after the header. At most MAX_PENDING_LINES are kept; any further
+      /// lines are only counted so that the log can report how many were discarded.
+      /// </summary>
+      private const int MAX_PENDING_LINES = 500;
+      private static Queue mPendingLines = new Queue();
+      private static int mDroppedPendingLines = 0;
+
 
       /* initialize logging at a Client Level - global to all servers
        * and connections
@@ -83,7 +93,8 @@
             }
             catch ( Exception e )
             {
-               // Runs before Init has set a file name, so LogLine drops this message.
+               // Runs before Init has set a file name, so LogLine queues this message and Init
+               // writes it after the header.
                Trace( e,string.Format("Index registry key {0} can't be converted to int.",index) );
             }
          }
@@ -107,9 +118,25 @@
 
       /// <summary>
       /// Initialize the log so that trace() will filter messages and log them to the
-      /// specified filename.
+      /// specified filename. Lines traced before any file was chosen are written right after
+      /// the header, in the order they were traced.
       /// </summary>
       private static void Init( string filename )
+      {
+         // Holding the lock for the whole sequence keeps other threads from writing between the
+         // header and the queued lines; the lock is re-entrant, so Trace can still take it.
+         lock ( mQueueLock )
+         {
+            OpenLogFile( filename );
+            WritePendingLines();
+         }
+      }
+
+      /// <summary>
+      /// Points the log at the specified filename, removes any old file there and writes the
+      /// startup header.
+      /// </summary>
+      private static void OpenLogFile( string filename )
       {
          mFilename = filename;
 
@@ -141,7 +168,7 @@
          set
          {
             // Setting the file name deletes any existing file at that path and writes a new
-            // header.
+            // header, followed by any lines that were traced before a file was chosen.
             Init( value );
          }
       }
@@ -255,7 +282,15 @@
          lock ( mQueueLock )
          {
             if ( mFilename == null )
+            {
+               // No file yet: keep the line so Init can write it once a file is chosen. The
+               // earliest lines are kept; once the queue is full the rest are only counted.
+               if ( mPendingLines.Count < MAX_PENDING_LINES )
+                  mPendingLines.Enqueue( line );
+               else
+                  mDroppedPendingLines++;
                return;
+            }
 
             // The file is opened and closed on every line, so no handle stays open between writes;
             // the lock keeps concurrent writers out of each other's way.
@@ -266,6 +301,33 @@
          }
       }
 
+      /// <summary>
+      /// Writes the lines queued before a log file was chosen, oldest first, and reports how
+      /// many were discarded because the queue was full. Must be called with mQueueLock held
+      /// and mFilename set.
+      /// </summary>
+      private static void WritePendingLines()
+      {
+         if ( mPendingLines.Count > 0 )
+         {
+            FileStream fs = new FileStream( mFilename, FileMode.Append );
+            StreamWriter sw = new StreamWriter( fs );
+            while ( mPendingLines.Count > 0 )
+            {
+               sw.WriteLine( (string)mPendingLines.Dequeue() );
+            }
+            sw.Close();
+         }
+
+         if ( mDroppedPendingLines > 0 )
+         {
+            int dropped = mDroppedPendingLines;
+            mDroppedPendingLines = 0;
+            Trace( string.Format( "{0} message(s) traced before the log file was opened were discarded.", dropped ),
+                   "startup", TraceType.Warning );
+         }
+      }
+
       internal static bool CanLog
       {
          get
